Verifying a flow document does throwaway work for each item. The shared verification helper builds a designer context that only passes one value along, and the linked action check asks for the same outbound layout twice whenever there is one. Large flows pay this on every verification. Make both helpers do only the work their result needs, with the same messages and outcomes as today.

Two spots in the shared verification helpers do more than their result needs. In the one that runs an IVerifiable, a LayoutVerificationContext is created with ItemData set to this item, and then a DesignerContext is created whose DocumentContext comes from the verifier. The next statement reads that DocumentContext straight back and stores it on the layout context. Nothing else touches the designer context, so each call allocates an object that only carries a reference from one line to the next. Many connection and annotation items derive from this base class, so the cost probably recurs for a good share of the actions in a flow.

The linked action check has a similar habit. Its condition compares linked.OutboundMeta with null, then reads linked.OutboundMeta again to call IsEmpty. The null-conditional on that second read protects nothing, because the left side has already excluded null, unless the property can give a different answer the second time. If the getter is a plain field read the saving is tiny, but on a linked action it may well resolve or assemble the layout, and then the healthy case pays for it twice.

I set DocumentContext in the initializer of the layout context, directly from verifier.DocumentContext and right after ItemData. The order of the two assignments stays as it is, and both are in place before verifiable.Verify(context) runs. For the linked check I read the outbound layout into a local and test that. I considered keeping one layout context per item and reusing it, but it collects Errors and Warnings, so a second run could report the first run's messages again. A fresh context per call is the right lifetime; only the intermediate object is waste.

Take a linked action whose layout has one string element. Today the condition reads OutboundMeta, finds it non-null, reads it again, gets false from IsEmpty and lets the action through; afterwards it does the same with a single read. With a null layout both forms stop after one read and add the message with linked.Name. With an empty layout, today's form reads twice and the new one once, and both add that message and return false. In the other helper, a verifier holding document context D gives the layout context D either way, and a null D still arrives as null.

One assumption needs checking: that DesignerContext merely stores the DocumentContext it is given and that constructing it has no side effect something relies on. That is probably so, given how it is used here. A test should pin down that the verifiable receives a context whose ItemData is the item and whose DocumentContext is the verifier's, and that errors and warnings are both reported under Name. For the linked check, cases for null, empty and populated layouts are enough, ideally with a count of one read of the layout in each.

@@ -34,7 +34,9 @@
                 return false;
             }
 
-            if (linked.OutboundMeta == null || linked.OutboundMeta?.IsEmpty() == true)
+            // Read the layout once; the linked action may have to resolve it on each access.
+            var outboundMeta = linked.OutboundMeta;
+            if (outboundMeta == null || outboundMeta.IsEmpty())
             {
                 verifier.AddMessage(name, string.Format(Localizable.Messages.LinkedObjectP0HasNoLayoutDefined.Text, linked.Name));
                 return false;
@@ -53,15 +55,10 @@
             // the errors and the warnings it collects are reported under this item's Name.
             var context = new LayoutVerificationContext(null)
             {
-                ItemData = this
+                ItemData = this,
+                DocumentContext = verifier.DocumentContext
             };
-            
-            var designerContext = new DesignerContext()
-            {
-                DocumentContext = verifier.DocumentContext,
-            };
-            
-            context.DocumentContext = designerContext.DocumentContext;
+
             verifiable.Verify(context);
             verifier.AddMessages(Name, context.Errors);
             verifier.AddMessages(Name, context.Warnings);
